The shadow that shows where the ball lands is unreliable when two landings come close together. The second landing takes the mark away from the first, and the first landing's timer then hides it early. This hurts most on the landing that ends the point, which is the one players want to see. Each landing should leave its own mark, with several able to be up at once, and each should stay for its own full time. Fair landings keep 0.3 s, and a landing that ends the point should stay marked for a full second. Height and tilt per half stay as they are.

There is exactly one shadow object today, tempShadow. Every landing moves it to the contact point, gives it the height and rotation of the half that was hit, and starts DestroyTempShadow with 0.3 seconds. That coroutine waits and then moves the same object to (1, -3, 1), below the ground. Nothing links the wait to the landing that started it, and that is the root of the problem.

Take a ball that lands at time 2.00 and again at 2.20. The first landing places the shadow and starts a wait that ends at about 2.30. The second landing moves the same shadow, so the first mark is gone after 0.20 s, and it starts a second wait that ends at about 2.50. At 2.30 the first wait finishes and parks the shadow, although it now marks the second landing. The second mark has been up for only 0.10 s, and the later wait merely parks something already parked.

Two landings that close together are not exotic. A low second bounce is the natural case, and that bounce ends the point if it falls on the same half. So the mark that matters most is the one most likely to be cut short. Even without an earlier landing, the deciding mark gets the same 0.3 s as any other, because both branches pass the same literal and neither knows what ifShouldRestartServe returned.

The smallest repair would be to keep the single shadow and let a stale wait do nothing. That would give the second landing its full time, but the first mark would still vanish as soon as the second arrives. I want both bounces to be readable side by side, since seeing the two marks is what explains why the point ended. That needs more than one object on the court.

I therefore keep a small fixed set of shadows. The one assigned in the scene stays the first, so no scene setup changes, and Start makes three copies of it. Creating an object for every landing and destroying it afterwards would also work, but landings recur throughout a match and the number of marks wanted at once is small. Four covers a fair bounce, the deciding bounce and some spare.

A copy made with Instantiate has no parent, while the scene's shadow may well sit under another object. I give each copy the same parent as tempShadow and then copy localScale, because assigning a parent keeps the world scale and can alter the local one. Position and angles need no such care: they are written in world terms whenever a shadow is placed, just as they are now.

Each shadow gets its own hide time, stored at the same index in a second array, with zero meaning hidden. Update compares Time.time with those values and parks only the shadows that are due. I prefer this to one coroutine per mark because a reused shadow simply receives a new hide time, and there is no older wait left that could act on it. Time.time and WaitForSeconds both follow the time scale, so slowing or pausing the game affects the marks as before.

Choosing a shadow comes down to finding the smallest hide time. A hidden one has zero and so always wins over one in use. If all four are up, the one closest to its end is taken, which costs the least. A deciding mark, with its longer time, is therefore normally the last to be taken over. Only a fifth landing while four marks are still up can shorten a mark, and I accept that limit.

The longer time needs the verdict at the point where the shadow is placed. ifShouldRestartServe must still run exactly once per landing, since its name and its place in the condition suggest that it judges the point and probably changes state while doing so. I keep its result in a local bool, use that for the existing branch, and read it again further down. The branch itself behaves as it does now, including the check on GameControl.gameOver before GAME_OVER is set.

One second for the deciding landing is a judgement. It is long enough to look at, and short enough that the mark should be gone when play resumes. The restart after a failed serve probably waits about as long, which is worth checking so that an old mark does not linger into the next serve. Landings are probably ignored once a point is over, so the deciding mark should rarely have competition.

With the same example, the landing at 2.00 takes the first shadow and sets its hide time to 2.30. The landing at 2.20 finds the other three at zero and takes the second shadow. If it ends the point, its hide time is 3.20. At 2.30 only the first shadow is parked, and the second stays for its whole second. Had the second landing been fair, it would stay until 2.50 instead of disappearing at 2.30.

The choice of half for the shadow keeps its comparison: a z above middleMiddle.z gets the player height and rotation, and anything else, an equal z included, gets the AI ones. The parking spot changes slightly at startup. Start now uses (0, -1, 0) while the hiding code uses (1, -3, 1); I use the second for both, as either lies under the court and one position is easier to follow. The file's opening comment speaks of a marker hidden 0.3 s later, so it has to describe the two times.

Nothing outside should notice beyond the marks themselves. The game control code sets the braking ratios, the two side flags and collisionEnbale, and the game logic reads the flags, collisionPoint and tranningNum; none of those is touched. The public tempShadow field keeps its name and type, so the reference saved in the scene still resolves. An unassigned tempShadow already fails in Start today, and it will go on failing there.

A play-mode test should pin down the timing. Two fair landings 0.2 s apart should leave two marks at their own points, the first gone after 0.3 s and the second still up at that moment. A point-ending landing should still be marked after half a second and be hidden shortly after one second. A third case should force a fifth landing while four marks are up and check that the mark with the least time left is the one that moves. Hiding happens on the first frame at or after the stored time, so the checks need a frame of tolerance.

@@ -3,8 +3,9 @@
  * ifShouldRestartServe whether the point ends. The tests run in order: a second bounce on the same
  * half, a serve failure, then a landing on the hitter's own half or out. A true result moves
  * GameState to GAME_OVER. After a fair landing the ball is braked and the half it hit is flagged,
- * which the next landing's double-bounce test reads. Each landing places a shadow marker that is
- * hidden 0.3 s later, and in training mode landings advance the tutorial steps.
+ * which the next landing's double-bounce test reads. Each landing places a shadow marker of its
+ * own from a small set. It is hidden 0.3 s later, or 1 s later when the landing ends the point.
+ * In training mode landings advance the tutorial steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,29 @@
 		private	static Vector3		tempShadowAIRotation 	= new Vector3(-55.56995f,2.97966f,2.884201f);
 		private static Vector3 		tempShadowPlayRotation 	= new Vector3(273.936f,25.35095f,340.0439f);
 
+		/// <summary>
+		/// Seconds a shadow stays up after a fair landing, and after one that ends the point.
+		/// </summary>
+		private const float			shadowTimeFair		=	0.3f;
+		private const float			shadowTimePointEnd	=	1.0f;
+
+		/// <summary>
+		/// How many landings can be marked at the same time.
+		/// </summary>
+		private const int			shadowCount			=	4;
+
+		/// <summary>
+		/// Hidden shadows wait here, below the ground.
+		/// </summary>
+		private static Vector3		shadowHiddenPosition	= new Vector3(1f,-3f,1f);
+
+		/// <summary>
+		/// The shadows and, at the same index, the time at which each is hidden. Zero means the
+		/// shadow is hidden already.
+		/// </summary>
+		private UnityEngine.Transform[]	shadows			=	new UnityEngine.Transform[shadowCount];
+		private float[]				shadowHideTimes		=	new float[shadowCount];
+
 
 		/// <summary>
 		/// Braking ratios per shot type for the z and x axes. The serve values cover every pattern
@@ -72,8 +96,17 @@
 		void Start()	
 		{
 			collisionPoint 		= 	Vector3.zero;
-			// Parks the shadow below the ground until the first landing.
-			tempShadow.position	=	new Vector3(0f,-1f,0f);
+			// The scene's shadow is the first of the set and the others are copies of it. All are
+			// parked below the ground until a landing needs them.
+			shadows[0]	=	tempShadow;
+			for(int i = 1; i < shadowCount; i++)
+			{
+				shadows[i]				=	(UnityEngine.Transform)Instantiate(tempShadow);
+				shadows[i].parent		=	tempShadow.parent;
+				shadows[i].localScale	=	tempShadow.localScale;
+			}
+			for(int i = 0; i < shadowCount; i++)
+			HideShadow(i);
 		}
 
 		public void OnCollisionEnter(Collision collision)
@@ -87,7 +120,8 @@
 				AudioController.instance.PlaySound(AudioName.TennisLand);
 				// A point-ending landing keeps its velocity; only fair landings are braked and
 				// flagged.
-				if(ifShouldRestartServe())
+				bool pointEnds	=	ifShouldRestartServe();
+				if(pointEnds)
 				{
 					if(!GameControl.gameOver)
 					GameState.SetGameState(GameState.gameState.GAME_OVER);
@@ -158,19 +192,18 @@
 				// equal z gets the AI-half height and rotation.
 				Vector3	tempTennis		=	collisionPoint;
 				
+				// The landing that decides the point stays marked longer.
+				float	shadowTime		=	pointEnds ? shadowTimePointEnd : shadowTimeFair;
+
 				if(tempTennis.z >	TennisSpace.middleMiddle.z)
 				{
 					tempTennis.y		=	tempShadowPlayer_y;
-					tempShadow.transform.position		=	tempTennis;
-					tempShadow.transform.eulerAngles	=	tempShadowPlayRotation;
-					StartCoroutine(DestroyTempShadow(0.3f));
+					PlaceShadow(tempTennis, tempShadowPlayRotation, shadowTime);
 				}
 				else
 				{
 					tempTennis.y		=	tempShadowAI_y;
-					tempShadow.transform.position		=	tempTennis;
-					tempShadow.transform.eulerAngles	=	tempShadowAIRotation;
-					StartCoroutine(DestroyTempShadow(0.3f));
+					PlaceShadow(tempTennis, tempShadowAIRotation, shadowTime);
 				}				 
 			
 			}
@@ -188,16 +221,36 @@
 			GameRule.ServeFailRestartServe();				
 		}
 		
-		private IEnumerator DestroyTempShadow(float time)
-		{
-			// With no shadow assigned nothing happens. Otherwise the shadow is moved below the
-			// ground after the wait.
-			if(tempShadow)
-			{
-				if(time > 0)
-				yield return new WaitForSeconds(time);
-				tempShadow.transform.position	=	new Vector3(1f,-3f,1f);
-			}
+		void Update()
+		{
+			// Every shadow has its own hide time, so hiding one leaves the others up.
+			for(int i = 0; i < shadowCount; i++)
+			{
+				if(shadowHideTimes[i] > 0f && Time.time >= shadowHideTimes[i])
+				HideShadow(i);
+			}
+		}
+		
+		private void HideShadow(int index)
+		{
+			shadowHideTimes[index]		=	0f;
+			shadows[index].position		=	shadowHiddenPosition;
+		}
+		
+		private void PlaceShadow(Vector3 point, Vector3 rotation, float time)
+		{
+			// The smallest hide time wins: a hidden shadow if there is one, otherwise the shadow
+			// that would be hidden next.
+			int index	=	0;
+			for(int i = 1; i < shadowCount; i++)
+			{
+				if(shadowHideTimes[i] < shadowHideTimes[index])
+				index	=	i;
+			}
+			
+			shadows[index].position		=	point;
+			shadows[index].eulerAngles	=	rotation;
+			shadowHideTimes[index]		=	Time.time + time;
 		}
 		
 		private bool ifShouldRestartServe()
